Jumping to a recipe in the make panel picks its rows by their raw position in the scrolling list. That position is only right when no main row is open and the list holds no hidden leftovers from another tab. With a row already open, or after switching between tabs with different numbers of levels, ShowLeftTab can land on the wrong row or fail outright. Reused main rows can also come back out of level order. We want the given main and child indexes to always mean the nth level and its nth recipe, with levels shown in list order and each row recycled exactly once.

The panel reuses its rows, and today it does not remember which rows it is displaying. RecoverAllItem rediscovers them by walking the children of leftView.content and comparing object names with "Main" and "Child". ShowLeftTab makes a similar guess from the other direction: it treats a position in the content as a level index. Both work only while the content holds exactly the shown rows, in exactly the right order, and nothing in the file guarantees that.

The jump is the clearest failure. ShowLeftTab takes leftView.content.GetChild(Mainindex) before it clicks anything, so whatever sits at that position is taken to be a main row. Child rows live in the same content, directly after the selected main row, so an open main row pushes every later main row down by the number of its children.

Take three main rows with the first one open and showing four children. The content reads main, four children, main, main, at positions 0 to 6. ShowLeftTab(1, 0) fetches position 1, which is the first child. That row normally carries Make_LeftChildItem and not Make_LeftMainItem, so the OnClickMain call goes through a null component and throws. The second level actually sits at position 5.

SecondaryManager calls ShowTab and then ShowLeftTab. If the requested tab is already current, ShowTab probably leaves the rows as they are, which makes this an ordinary situation and not an exotic one: the player has a level open and then follows a jump to another level on the same tab.

The second cause is the leftovers. RecoverAllItem keeps main rows under the content, only inactive, and GetItemObject deals from the front of the pool. Suppose a tab shows five levels in rows R0 to R4, the next tab shows three, and the player then returns to the first. The three-level tab takes R0, R1 and R2 and leaves R3 and R4 pooled. On the way back, the scan appends R0, R1 and R2 behind them, so the pool reads R3, R4, R0, R1, R2, and level 0 goes to R3.

What happens next depends on what UITools.AddChild does with an object that is already under the content. If it leaves the position alone, the five-level tab shows its levels in the order 2, 3, 4, 0, 1. If it moves the object to the end, the five-level tab is fine, but on the three-level tab the hidden R3 and R4 come first and position 0 is an inactive row. Either way a main index stops meaning a level, so I do not need to settle which it is.

The fix I want is for the panel to keep the displayed rows in two ordered lists, mainRows and childRows. GetItemObject is the only place a row leaves a pool or is cloned, so it also records the row there. Main rows are requested in level order, so mainRows[n] is the nth level by construction, and childRows[n] is likewise the nth recipe in the order the filter handler asks for them.

ShowLeftTab then becomes a pair of lookups. In the first example, mainRows[1] is the second level whatever is open above it. Clicking it raises the filter event, which pools the four old children and fills childRows again, and childRows[0] is the first recipe of the newly opened level. The present code already relies on that happening during the click, since it fetches the child immediately afterwards, so I add no new timing assumption.

I considered keeping the position arithmetic and closing any open row before the jump. That handles the first example but not the hidden leftovers. I also considered counting only active children named "Main", which gets past the leftovers but would still count in the wrong order when the pool has rotated. Remembering the rows when they are dealt removes the question altogether.

The lists fix the lookup but not what the player sees, so the loop that builds the main rows also has to set the position. Calling SetSiblingIndex(i) straight after AddChild puts level i at position i and leaves unused rows behind the shown ones. On the return to the five-level tab, R3 moves to 0, R4 to 1, and R0, R1 and R2 end at 2, 3 and 4, which matches mainRows exactly. It gives the same result whether or not AddChild moves the row first.

Recovery becomes simpler as well. RecoverAllItem takes an int with three meanings, and only the default and 1 are passed at the places I touch or rely on; I split that into a method for everything and one for child rows. Both walk their list, hide each row, put it in its pool and clear the list. Child rows still move under the viewport and main rows still stay under the content.

Clearing the list also closes a gap in the child pool. Today a child row is added with no check that it is already there, so one that stays under the content after recovery, for instance if the reparenting does not take effect while the panel is being disabled, is found by name again on the next pass and pooled twice. The same object would then be dealt for two recipes. With the lists, a row can be pooled only after it has been dealt, and only once per deal, so the Contains check on main rows is no longer needed either.

I keep assigning the names "Main" and "Child" even though recovery no longer reads them, since another script may look rows up that way and they help in the hierarchy window. The two near-identical halves of GetItemObject collapse into one path that selects the pool, the template and the list. It still takes the front of the pool and clones the template only when the pool is empty, so the templates are still the first rows used.

Two limits remain. An index outside the list still fails, but now with the list's out-of-range exception and not whatever the position lookup produces; I would rather a bad index be loud than quietly select a neighbour. And if OnClickMain collapses a row that is already open, a jump to a child of that same row would find childRows empty, where the present code would also miss; how that click behaves still has to be checked, and I leave the click itself unchanged.

A test should pin down the jump with the first level open, ShowLeftTab(1, 0) selecting the second level and its first recipe. It should also go from five levels to three and back to five, checking that the content shows the levels in list order each time and that index 0 reaches the first level. A third case should open and close the panel repeatedly with children showing and check that no object appears twice among the child rows on display.

@@ -4,8 +4,9 @@
  * Init and registers the panel with SecondaryManager. A tab click sets currentMakeType, pools the
  * old rows and builds one main row per distinct level. FilterEvent, raised by
  * SecondaryManager.OnFilter, returns the old child rows to the pool and inserts new ones right
- * after the selected main row. Rows are told apart by the names "Main" and "Child", which
- * GetItemObject assigns.
+ * after the selected main row. GetItemObject records every row it hands out in mainRows or
+ * childRows, in display order; recovery and ShowLeftTab work from those lists and never from
+ * positions or names in the content.
  */
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
@@ -45,6 +46,14 @@
     List<GameObject> mainItemList = new List<GameObject>();
     List<GameObject> childItemList = new List<GameObject>();
 
+    /// <summary>
+    /// Rows on display, in the order they were handed out: mainRows[n] is the nth level of the
+    /// current tab and childRows[n] the nth recipe under the selected main row. A row is either in
+    /// one of these lists or in its pool, never in both.
+    /// </summary>
+    List<GameObject> mainRows = new List<GameObject>();
+    List<GameObject> childRows = new List<GameObject>();
+
     GameObject help;
     Transform helpView;
 
@@ -125,7 +134,7 @@
     {
         // Only child rows go back to the pool; a null list from DispatchEmptyFilterEvent stops
         // here.
-        RecoverAllItem(1);
+        RecoverChildItem();
         if (list == null) return;
 
         BaseManager<SecondaryManager>.Instance.CurrentChildList = list;
@@ -191,33 +200,35 @@
     }
 
     /// <summary>
-    /// type 0 recovers both kinds of row, 1 only child rows, 2 only main rows. Child rows are moved
-    /// under the viewport, while main rows stay under the content, inactive. Main rows are pooled
-    /// only if absent from the pool; child rows are added without that check.
-    /// </summary>
-    void RecoverAllItem(int type = 0)
-    {
-        List<Transform> allList = new List<Transform>();
-        foreach (Transform t in leftView.content)
-        {
-            if (t.name == "Main" && (type == 0 || type == 2))
-                allList.Add(t);
-            if (t.name == "Child" && (type == 0 || type == 1))
-                allList.Add(t);
-        }
-
-        foreach (var t in allList)
-        {
-            if (t.name == "Main" && (type == 0 || type == 2) && !mainItemList.Contains(t.gameObject))
-                mainItemList.Add(t.gameObject);
-            if (t.name == "Child" && (type == 0 || type == 1))
-            {
-                childItemList.Add(t.gameObject);
-                t.SetParent(leftView.viewport);
-            }
-
-            t.gameObject.SetActive(false);
-        }
+    /// Returns every row on display to its pool. Main rows stay under the content, inactive, and
+    /// CheckFilter puts them back in order when they are used again.
+    /// </summary>
+    void RecoverAllItem()
+    {
+        RecoverChildItem();
+
+        foreach (GameObject row in mainRows)
+        {
+            row.SetActive(false);
+            mainItemList.Add(row);
+        }
+        // Clearing the list means a second call cannot pool the same row twice.
+        mainRows.Clear();
+    }
+
+    /// <summary>
+    /// Returns only the child rows to their pool and moves them under the viewport, so they no
+    /// longer sit between the main rows.
+    /// </summary>
+    void RecoverChildItem()
+    {
+        foreach (GameObject row in childRows)
+        {
+            row.transform.SetParent(leftView.viewport);
+            row.SetActive(false);
+            childItemList.Add(row);
+        }
+        childRows.Clear();
     }
 
     void CheckFilter(SecondaryManager.Type type)
@@ -239,6 +250,9 @@
         {
             GameObject go = GetItemObject(0);
             UITools.AddChild(go, leftView.content, true);
+            // A pooled row keeps its old place under the content, so level i is moved to sibling i;
+            // unused rows end up behind the shown ones.
+            go.transform.SetSiblingIndex(i);
             Make_LeftMainItem item = UITools.AddMissComponent<Make_LeftMainItem>(go);
             item.Show(autoRed, type, list[i]);
             autoRed.AddDynamicRed(item.red, list[i].m_level.ToString() + "MAKEMAIN" + list[i].m_type);
@@ -250,40 +264,30 @@
 
     /// <summary>
     /// itemType 0 gives a main row and any other value a child row, popped from the pool or cloned
-    /// from the template, then renamed so RecoverAllItem can find it.
+    /// from the template. The row is appended to mainRows or childRows, so rows must be requested
+    /// in the order they are shown.
     /// </summary>
     GameObject GetItemObject(int itemType)
     {
-        GameObject gameObject = null;
-
-        if (itemType == 0)
-        {
-            if (mainItemList.Count > 0)
-            {
-                gameObject = mainItemList[0];
-                mainItemList.Remove(gameObject);
-            }
-            else
-            {
-                gameObject = GameObject.Instantiate(mainItem);
-            }
-
-            gameObject.name = "Main";
-            return gameObject;
-        }
-
-        if (childItemList.Count > 0)
-        {
-            gameObject = childItemList[0];
-            childItemList.Remove(gameObject);
+        bool isMain = itemType == 0;
+        List<GameObject> pool = isMain ? mainItemList : childItemList;
+        List<GameObject> shownRows = isMain ? mainRows : childRows;
+        GameObject row;
+
+        if (pool.Count > 0)
+        {
+            row = pool[0];
+            pool.RemoveAt(0);
         }
         else
         {
-            gameObject = GameObject.Instantiate(childItem);
-        }
-
-        gameObject.name = "Child";
-        return gameObject;
+            row = GameObject.Instantiate(isMain ? mainItem : childItem);
+        }
+
+        // The name is only a label; recovery goes by the lists.
+        row.name = isMain ? "Main" : "Child";
+        shownRows.Add(row);
+        return row;
     }
 
     void UpdateFilterText(SecondaryManager.Type type)
@@ -306,16 +310,18 @@
     }
 
     /// <summary>
-    /// Child rows sit right after their main row, so child k is at sibling Mainindex+k+1, e.g. main
-    /// 1, child 2 gives sibling 4.
+    /// Selects the level at Mainindex and then the recipe at childIndex below it. Both count rows
+    /// of their own kind from 0, so an open main row or hidden pooled rows do not shift them.
     /// </summary>
     public void ShowLeftTab(int Mainindex, int childIndex)
     {
-        Transform transform = leftView.content.GetChild(Mainindex);
-        transform.GetComponent<Make_LeftMainItem>().OnClickMain(transform.gameObject);
-
-        transform = leftView.content.GetChild(Mainindex + childIndex + 1);
-        transform.GetComponent<Make_LeftChildItem>().OnClickChild(transform.gameObject);
+        GameObject mainRow = mainRows[Mainindex];
+        mainRow.GetComponent<Make_LeftMainItem>().OnClickMain(mainRow);
+
+        // The click above raises FilterEvent, and OnFilter refills childRows, so the child is
+        // looked up only now.
+        GameObject childRow = childRows[childIndex];
+        childRow.GetComponent<Make_LeftChildItem>().OnClickChild(childRow);
     }
     #endregion
 }
